In the rename review, a family name or a type name that has been changed cannot be set back to its original on its own. Typing the old type name back in does not work either: the row stops counting as modified but keeps showing the changed name. Let callers restore either name separately, under the usual clash checks, and make a type renamed back to its original show that name.

The type rename compares newName with the TypeName of the matching original row and handles the two outcomes differently. When they differ, it assigns TypeName and sets TypeChangeInfo to Modified. When they are equal, it sets TypeChangeInfo to None with the SuccessfullyChanged message but never assigns TypeName. That is harmless only if the row still holds its original name. If an earlier rename has changed it, the row reports no change while it still displays the changed name.

Take a type whose original name is 'Door' and whose current TypeName is 'Door-X'. A rename to 'Door' that passes the checks gives state None today, yet TypeName stays 'Door-X'. A later suffix '_v2' would then build on 'Door-X' instead of 'Door'. With the assignment moved after the comparison, the same call gives state None and TypeName 'Door'. A rename from 'Door' to 'Door-Y' gives Modified and 'Door-Y' both before and after, because that branch already assigns the name. I keep the assignment below the comparison and the message, so neither can be affected by the new value.

Restoring has to rely on this, so I settle it first and then add RestoreFamilyName and RestoreTypeName. Each looks up the matching row in originalFamilyTypes and passes its name to the existing rename method with NameModificationWays.UseNewValue. Assigning the old name directly would be shorter, but it would skip the clash check: another type may have taken 'Door' in the meantime, and restoring it silently would leave two types with one name. Going through the rename methods also keeps the state and the message consistent with an ordinary rename. I prefer two methods to a single one because the family name is shared by all types of that family, so someone who only wants one type name back should not undo the family rename on the other rows.

The type lookup matches both the family ElementId and the type's ElementID, while the family lookup needs only the family ElementId. If no original row matches, both methods leave the row as it is, since there is no name to go back to. The edit window view model already calls ChangeTypeName for its find and replace, so it gets the corrected name without any change. One small side effect is that the TypeName setter now raises PropertyChanged even when the name ends up identical, which should only cost a redundant refresh. Pushing an undo snapshot before a restore probably remains the view model's job, as it is for renames.

A test should rename 'Door' to 'Door-X', restore it, and expect TypeName 'Door' with state None. A second should let a sibling type take 'Door' first and expect Error with 'Door-X' kept. For families, a restore on one row should show the old name and state None on every row of that family. A row without an original counterpart should come through both calls unchanged.

@@ -381,8 +381,6 @@
                     System.Diagnostics.Trace.WriteLine(string.Concat(TypeName, " in ", FamilyInfo.Name, " is not found"));
                     return;
                 }
-                // When the new name equals the original, TypeName is not assigned. It is set only
-                // in the Modified branch, whose setter raises PropertyChanged.
                 if (string.Equals(fInfo.TypeName, newName))
                 {
                     TypeChangeInfo.UpdateState = UpdateStates.None;
@@ -390,11 +388,13 @@
                 }
                 else
                 {
-                    TypeName = newName;
                     TypeChangeInfo.UpdateState = UpdateStates.Modified;
                     TypeChangeInfo.Message =
                         string.Format(Resources.TypeNameChanged, fInfo.TypeName, newName);
                 }
+                // Assigned in both cases, so a type renamed back to its original name also shows
+                // that name. The setter raises PropertyChanged.
+                TypeName = newName;
             }
         }
 
@@ -458,6 +458,32 @@
                 FamilyInfo.Name = name;
         }
 
+        /// <summary>
+        /// Gives the whole family its name from originalFamilyTypes back. The usual checks apply,
+        /// so a name that another family has taken meanwhile ends in Error and is not restored.
+        /// </summary>
+        public void RestoreFamilyName(List<FamilyTypeInfo> originalFamilyTypes,
+            List<FamilyTypeInfo> allFamilyTypes, List<FamilyTypeInfo> currentFamilyTypes)
+        {
+            var fInfo = originalFamilyTypes.FirstOrDefault(x => x.FamilyInfo.ElementId == FamilyInfo.ElementId);
+            if (fInfo != null)
+                ChangeFamilyName("", fInfo.FamilyInfo.Name, NameModificationWays.UseNewValue,
+                    originalFamilyTypes, allFamilyTypes, currentFamilyTypes);
+        }
+
+        /// <summary>
+        /// Same as RestoreFamilyName, but for the type name of this row only.
+        /// </summary>
+        public void RestoreTypeName(List<FamilyTypeInfo> originalFamilyTypes,
+            List<FamilyTypeInfo> allFamilyTypes, List<FamilyTypeInfo> currentFamilyTypes)
+        {
+            var fInfo = originalFamilyTypes.Where(x => x.FamilyInfo.ElementId == FamilyInfo.ElementId)
+                .FirstOrDefault(y => y.ElementID == ElementID);
+            if (fInfo != null)
+                ChangeTypeName("", fInfo.TypeName, NameModificationWays.UseNewValue,
+                    originalFamilyTypes, allFamilyTypes, currentFamilyTypes);
+        }
+
         internal void UpdateTypeNameOnError(string name)
         {
             if (TypeChangeInfo.UpdateState == UpdateStates.Error)
